The game ships only two built-in scenarios, and the only hidden-role one, Murder Mystery, is a single killer in a cast of five. Players who want a larger social-deduction game have nothing to choose in the new-game picker. Add a third built-in scenario for a bigger cast. It should have a two-person traitor side: one member kills, and the other quietly plants accusations. It should use the same accuse-and-arrest rhythm as Murder Mystery. It should appear after the existing two wherever the built-in list is offered. Murder Mystery must behave exactly as it does now.

Right now the file builds two specs, Reputation and MurderMystery, and All returns exactly those two in that order. The new-game page loops over All to offer built-ins, so anything added there shows up for players automatically. The only hidden-role game is MurderMystery. Its Cast is 5, it has one murderer and one detective, and arrests happen at 2 accusations. That suits a small table. For a larger group it is thin, because one killer and one public accusation each per day decide a five-person game quickly.

I want a third spec, Traitors, for a cast of 7. It keeps MurderMystery's shape: a secret kill with Timing "dawn" and a "leave" effect announced to everyone, a public accuse action that adds 1 to "accusations", and the two dawn triggers. The first trigger checks each person and eliminates and reveals anyone at or over a threshold. The second then resets everyone's accusations to 0. The new idea is a second member on the killing side, an accomplice who cannot kill. Instead the accomplice has a secret "frame" action that adds 1 to a target's accusations with no Announce. That gives the traitor side a way to steer arrests without being seen, and it only uses effect kinds the file already relies on: "add", "leave", "eliminate", "reveal_role" and "set".

The arrest and reset triggers are the delicate part of MurderMystery. Its doc comment explains why: the per-person check must come before the reset, or nobody could ever reach the threshold. Copying that block into a second spec would mean two places that have to agree on stat id, order and effects. So I pull the two triggers into private helpers. ArrestAt takes the threshold and the elimination text, because MurderMystery says "arrested" and Traitors says "banished". ClearAccusations builds the reset. Both return ScenarioTrigger, which is the element type the Triggers collection already takes, since Reputation adds a `new ScenarioTrigger` to it. Each spec then lists them in the required order inside its own collection initializer. The order still reads at the call site, and the comments stay there.

I considered sharing more, such as the accusations stat or the accuse action. Their element types are only ever written as target-typed `new()` in this file, so I would have to name a type I cannot confirm. The accuse description also differs between the two games. I keep those inline and share only the triggers, where the types are known and the order matters.

MurderMystery has to come out identical. Its triggers today have no When, For = "each", one ScenarioCondition (Who "actor", Stat "accusations", Op ">=", Value 2), and then eliminate and reveal_role effects with the texts "{who} was arrested by the town." and "{who} was the {role}.". After that comes For = "once" with a "set" of 0 for everyone. ArrestAt(2, "{who} was arrested by the town.") followed by ClearAccusations() produces the same objects in the same order. So Normalize sees the same input, and the tests that build MurderMystery directly should see no change. I also don't add a When to the helper, to match what is there.

For Traitors the threshold is 3, not 2, because seven players with one public accusation each, plus the accomplice's frame, would reach 2 far too easily. Take an example: on one day two people publicly accuse Sam and the accomplice frames Sam. Sam's accusations become 3, the ArrestAt(3, ...) check fires at dawn, and Sam is banished and revealed. Then ClearAccusations resets everyone to 0. If only the two public accusations land, Sam sits at 2, stays in, and is wiped back to 0 at the reset. Under MurderMystery the same two accusations would already arrest, and that stays true.

The roles are "traitor" (Count 1, team "traitors"), "accomplice" (Count 1, team "traitors") and "faithful" (Count 0, team "faithful"). This follows the MurderMystery pattern, where a Count 0 role fills the rest of the cast. Only the traitor has the kill action and only the accomplice has frame. Accuse has no Roles, so everyone, the accomplice included, can use it. Victory is "last_team" with ParityTeam "traitors". By analogy with MurderMystery, where the murderer wins once only one other person is left, the traitor side probably wins when the faithful no longer outnumber them. The faithful probably win when both traitors are gone. The Rules text states it that way, and how parity counts a two-member team is something to confirm against the engine.

All's list changes from two entries to three, with Traitors last. Existing indices and the first two specs stay the same. Its doc comment now says it builds all three specs on each call. The file's header comment currently says it builds two scenarios and that All gathers "both", so that changes to three and mentions the shared trigger helpers. I add one sentence to MurderMystery's doc comment saying its triggers come from those helpers. Its claims about ordering stay true.

Some edge cases. The accomplice may frame the traitor, which helps the faithful, and that is allowed by design. Frame can target anyone other than the actor, so the accomplice can't shield themselves by framing others in a way that breaks the engine. The kill is PerDay 1 and there is only one killer, so at most one death a night plus at most one arrest per accused person. A cast of 7 with two traitors keeps the faithful majority for a few days.

On tests: there is probably a test that loops over All and validates every spec, and Traitors has to pass it. It still needs checking that the engine accepts a two-member parity team and a secret action with no Announce that isn't dawn-timed. A focused test should pin that MurderMystery's trigger list keeps its length, order and threshold of 2, and that Traitors has Cast 7, three roles, an arrest threshold of 3 placed before the reset, and appears third in All.

@@ -1,7 +1,8 @@
 /*
- * Builds the game's two built-in scenarios as object initializers and passes each through
+ * Builds the game's three built-in scenarios as object initializers and passes each through
  * ScenarioEngine.Normalize before returning it. Each factory method constructs a new spec on every
- * call. All gathers both into one list. The specs are pure data, made of stats, actions, dawn
+ * call. All gathers them into one list. The two accusation games share their dawn arrest and reset
+ * triggers through private helpers. The specs are pure data, made of stats, actions, dawn
  * triggers and a victory rule, and they refer to each other only by string ids such as
  * "popularity" or "murderer".
  */
@@ -50,6 +51,7 @@
     /// accuse Sam on one day, Sam reaches 2 and is eliminated and revealed. A lone accusation is
     /// wiped at the reset, so accusations never carry over to the next day. If the reset came
     /// first, no one could ever reach 2. Victory uses "last_team" with "killer" as the parity team.
+    /// Both triggers are built by the arrest and reset helpers that Traitors also uses.
     /// </summary>
     public static ScenarioSpec MurderMystery() => ScenarioEngine.Normalize(new()
     {
@@ -82,22 +84,78 @@
         Triggers =
         {
             // Two accusations at dawn: the accused is arrested and their role revealed.
-            new() { For = "each", Requires = { new ScenarioCondition { Who = "actor", Stat = "accusations", Op = ">=", Value = 2 } },
-                Effects =
-                {
-                    new ScenarioEffect { Kind = "eliminate", Who = "actor", Text = "{who} was arrested by the town.", To = "everyone" },
-                    new ScenarioEffect { Kind = "reveal_role", Who = "actor", To = "everyone", Text = "{who} was the {role}." }
-                } },
+            ArrestAt(2, "{who} was arrested by the town."),
             // Then the accusations are cleared, for everyone.
-            new() { For = "once", Effects = { new ScenarioEffect { Kind = "set", Who = "everyone", Stat = "accusations", Value = 0 } } }
+            ClearAccusations()
         },
 
         Victory = new() { Kind = "last_team", ParityTeam = "killer", Text = "{winner} won the Murder Mystery!" }
     });
 
     /// <summary>
-    /// Returns a new list on every call, with Reputation first and MurderMystery second. Because it
-    /// calls both factory methods, each call also builds and normalizes fresh copies of both specs.
+    /// The cast is 7, with one traitor who kills, one accomplice who cannot kill, and the faithful
+    /// role with Count 0. Kill works as in MurderMystery. Frame is secret and adds 1 to the target's
+    /// accusations with no announcement; accuse is public. The arrest check needs 3 accusations and
+    /// still runs before the reset, so two public accusations plus one frame on the same day arrest
+    /// the target. Victory uses "last_team" with "traitors" as the parity team.
     /// </summary>
-    public static IReadOnlyList<ScenarioSpec> All() => [Reputation(), MurderMystery()];
+    public static ScenarioSpec Traitors() => ScenarioEngine.Normalize(new()
+    {
+        Id = "traitors", Name = "Traitors",
+        Summary = "A traitor and a hidden accomplice work against everyone else. The traitor kills; the accomplice quietly plants suspicion.",
+        Rules = "One person is secretly the Traitor and one is secretly the Accomplice; everyone else is Faithful. Each day the Traitor may choose one victim, who is found dead at dawn. Each day the Accomplice may secretly add one accusation against someone, and nobody learns who did it. Anyone may publicly accuse one person a day. At dawn, anyone with 3 or more accusations is banished and their role revealed; then all accusations are cleared. The Faithful win once both the Traitor and the Accomplice are gone; the traitors win once they are no longer outnumbered.",
+
+        Cast = 7,
+        MenuLabel = "Traitors",
+        MenuIcon = "🗡",
+
+        Roles =
+        {
+            new() { Id = "traitor", Name = "Traitor", Team = "traitors", Count = 1, Secret = true, Description = "Kill one person a night. Your accomplice is out there somewhere, planting suspicion for you." },
+            new() { Id = "accomplice", Name = "Accomplice", Team = "traitors", Count = 1, Secret = true, Description = "You cannot kill, but each day you can secretly add an accusation against anyone. Steer the town away from the Traitor." },
+            new() { Id = "faithful", Name = "Faithful", Team = "faithful", Count = 0, Secret = true, Description = "Find the Traitor and the Accomplice. Three accusations get someone banished at dawn, but some accusations are planted." }
+        },
+
+        Stats = { new() { Id = "accusations", Name = "Accusations", Initial = 0, Min = 0, Max = 20, Visibility = "public" } },
+        Actions =
+        {
+            new() { Id = "kill", Label = "Kill", Icon = "🔪", Description = "Choose tonight's victim. They are found dead at dawn; nobody learns who did it.", Roles = { "traitor" }, Target = "other", PerDay = 1, Secret = true, Timing = "dawn",
+                Effects = { new ScenarioEffect { Kind = "leave", Who = "target", Text = "{who} was found dead this morning.", To = "everyone" } } },
+            new() { Id = "frame", Label = "Frame", Icon = "🎭", Description = "Secretly add one accusation against someone. Nobody learns it was you.", Roles = { "accomplice" }, Target = "other", PerDay = 1, Secret = true,
+                Effects = { new ScenarioEffect { Kind = "add", Who = "target", Stat = "accusations", Value = 1 } } },
+            new() { Id = "accuse", Label = "Accuse", Icon = "☝", Description = "Publicly accuse someone of being a traitor. Three accusations get them banished at dawn.", Target = "other", PerDay = 1, Place = { "profile", "post" }, Announce = "{actor} accused {target} of being a traitor.",
+                Effects = { new ScenarioEffect { Kind = "add", Who = "target", Stat = "accusations", Value = 1 } } }
+        },
+
+        // Three accusations banish; the reset must come after the check, as in MurderMystery.
+        Triggers = { ArrestAt(3, "{who} was banished by the town."), ClearAccusations() },
+
+        Victory = new() { Kind = "last_team", ParityTeam = "traitors", Text = "{winner} won Traitors!" }
+    });
+
+    /// <summary>
+    /// Returns a new list on every call, with Reputation first, MurderMystery second and Traitors
+    /// third. Because it calls every factory method, each call also builds and normalizes fresh
+    /// copies of all three specs.
+    /// </summary>
+    public static IReadOnlyList<ScenarioSpec> All() => [Reputation(), MurderMystery(), Traitors()];
+
+    /// <summary>
+    /// Dawn check run for each person: anyone whose accusations reach the threshold is eliminated
+    /// with the given text and has their role revealed to everyone. List it before ClearAccusations.
+    /// </summary>
+    private static ScenarioTrigger ArrestAt(int threshold, string text) => new()
+    {
+        For = "each",
+        Requires = { new ScenarioCondition { Who = "actor", Stat = "accusations", Op = ">=", Value = threshold } },
+        Effects =
+        {
+            new ScenarioEffect { Kind = "eliminate", Who = "actor", Text = text, To = "everyone" },
+            new ScenarioEffect { Kind = "reveal_role", Who = "actor", To = "everyone", Text = "{who} was the {role}." }
+        }
+    };
+
+    /// <summary>Sets everyone's accusations back to 0, once per dawn.</summary>
+    private static ScenarioTrigger ClearAccusations() =>
+        new() { For = "once", Effects = { new ScenarioEffect { Kind = "set", Who = "everyone", Stat = "accusations", Value = 0 } } };
 }
